The fiscal receipt tests cover only one sale, which is paid with cash and card together and bought by a domestic company, plus one faktura. Several cases are never checked. Does a bill paid only in cash or only by card store the right amounts? Do the jbkjs and foreign buyer IDs reach the receipt and the faktura? Is a cash-and-card split that falls short refused? Does a sale mark every item as fiscal? The pure helpers also have untested edges. I want these cases pinned down, so that a regression in payments or buyer identification fails a test before a real receipt goes out wrong.

The fixture builds one standard table through `Sto()`. It holds bill 10 for table 5 and waiter 1 in warehouse 1, with Kafa at 2 × 150 and Sok at 1 × 200, so the gross total is 500. The only full sale test, `printFiskal_prodaja_fiskalizuje_cuva_stampa_i_racuna_zalihe`, pays that bill with cash 400 and card 100, names buyer 3 (the domestic company), and puts Sok at a different rate. It checks a lot, but every check goes through one combination of payment and buyer. If the stored `_Cash` or `_Card` were swapped, or one were dropped whenever the other is zero, the test would say nothing. Neither would it notice if the buyer ID for buyer 4 (jbkjs) or buyer 5 (foreign) never reached the receipt.

`seekPibPP_prefiks_po_kupcu` proves that the prefix strings are built correctly: "10:100000002", "12:100000003:12345" and "40:200000004". Nothing proves that `printFiskal` actually puts them on the printed receipt for the two less common buyer kinds. Likewise, `printFaktura` is only called with buyer 3. These buyer kinds are the ones a real shop meets least often, which makes them the most likely to break unnoticed.

So I want a parametrised sale test per buyer. Each case calls `printFiskal` with cash 500 against a total of 500, passes the buyer id, and checks three things: the call succeeds, the captured receipt contains the expected ID string, and the racuni row has state 1 and the stored `idPP`. The expected strings are exactly the ones the seekPibPP test asserts. If the prefix logic changes, both tests move together. I would rather spell the string out as a TestCase argument than call `kasa.seekPibPP` inside the test, because the test would then agree with whatever seekPibPP returns, even a wrong value.

The faktura gets the same treatment. I add a parametrised test for buyers 4 and 5 that calls `printFaktura` with wire transfer 500. It asserts that the first result element is "1", that the second matches the invoice-number pattern the existing faktura test uses, and that the row holds state 1, `_Wire_Transfer` 500 and the buyer id. Buyer 3 is already covered there, so I leave it out to avoid duplicating that test.

For payment methods, the argument order is the key fact, and it is already documented in the file. After the three strings come other, cash, card, check, wire transfer, voucher, and then the total, the bill id and the buyer id. The existing faktura call passes 500 in the wire-transfer slot, and the test reads it back as `_Wire_Transfer`. I add a parametrised test with three cases: cash 500 and card 0, cash 0 and card 500, and 250 each. Each case reads state, ukupno, `_Cash`, `_Card` and `_Wire_Transfer` back from the row.

For the card-only case the expected row is "1|500|0|500|0". For cash-only it is "1|500|500|0|0". The split case gives "1|500|250|250|0". I use int parameters rather than double because the existing calls pass integer literals. An int converts implicitly to whatever numeric parameter type `printFiskal` has, while a double might not.

The payment test also checks the tax items. Both items in `Sto()` sit at the default 20% rate unless a test changes Sok, so the whole 500 is taxed at 20%. That gives 500 × 20 / 120 = 83.33, the same figure the pro-forma and training test finds on its receipt. The stored row should therefore read "А|83.33|20", with the Cyrillic label that the first test already expects. Checking this in the payment test shows that the tax split does not depend on how the bill was paid.

The refusal path has a similar gap. `printFiskal_placanja_bez_sume_vraca_false_i_ne_dira_racun` refuses cash 100 against 500. That case cannot tell whether the check adds up all payment methods or only looks at cash. I add a second refusal: cash 300 plus card 100, which is 400 and still short of 500. It must also return false and start its message with "Nedovoljno novca". The row must still read "0|1" for state and invoiceNumber being null, and no stracuni row may have become fiscal.

I place this before the block where `path_api` is redirected to an unreachable L-PFR. That way it runs against the same working setup as the first refusal and does not depend on the later failure. It takes its own `Odgovori("OK")`, so `poruke[0]` is the message from this call and not a leftover.

The main sale test now checks that no stracuni row keeps `isFiskal = 0`. That passes even if the rows disappear or get some other value. I add a positive check that exactly two rows (Kafa and Sok) have `isFiskal = 1`. This loosens nothing; it closes the gap where the rows are missing.

For `seekPibPP`, the sale calls in the file pass buyer 0 when there is no buyer. Nothing checks that 0 behaves like any other unknown id. The fixture inserts buyers 3, 4 and 5 only, so `seekPibPP("0")` must give "" just as "99" does. I extend the comment to say so.

In `Pomocne_funkcije` I add cases whose values follow from the comments already there. `toModel97` joins the digits after 97 and pads them to 15, so "97-1-2" gives "97-000000000000012". For `vrednost_poreza`, 500 at 20% gives 83.33 and 200 at 10% gives 18.18, the two figures the receipt tests depend on; zero gross gives zero tax. For `centeredString`, text exactly as wide as the width is neither padded nor cut, so "abcdef" at width 6 stays "abcdef". `leftString` behaves the same way: "abcde" at width 5 comes back unchanged. `seek_element` finds the first row at index 0, which covers the low end of the range next to the existing hit at 1 and miss at -1. `toStr(0.5)` gives "0,50", and `toDouble("3,00")` gives 3 to match `toStr(3)`.

To keep the new tests short I add one helper next to `Sto()`. `Racun(kolone)` returns the pipe-joined columns of racuni row 10, which is the same concat_ws query the existing tests write out by hand. I use it only in the new checks and leave the existing assertions as they are, so no current check changes. Every new sale test calls `Odgovori("OK")` first, as the existing sale and faktura tests do, so a possible L-PFR error dialog does not block the run.

@@ -39,6 +39,12 @@
             Sql("replace into zalihe (idArt, idMag, ulaz) values (1, 1, 100)");
         }
 
+        // Returns the given columns of bill 10 joined with '|', in the same form as the concat_ws checks below.
+        string Racun(string kolone)
+        {
+            return Sql("select concat_ws('|', " + kolone + ") from racuni where id = 10");
+        }
+
         [Test]
         public void printFiskal_prodaja_fiskalizuje_cuva_stampa_i_racuna_zalihe()
         {
@@ -70,6 +76,7 @@
             Assert.That(racun, Does.Contain("68,18").And.Contain(broj));
 
             Assert.That(Sql("select count(*) from stracuni where isFiskal = 0"), Is.EqualTo("0"));
+            Assert.That(Sql("select count(*) from stracuni where isFiskal = 1"), Is.EqualTo("2"));   // Kafa i Sok
             Assert.That(Sql("select isFiskal from stracuna_normativ"), Is.EqualTo("1"));
             Assert.That(Sql("select count(*) from tmp_racuni"), Is.EqualTo("0"));
             // Stock follows ulaz - izlaz. Article 1 has 100 in and 2 sold, giving 98; article 3
@@ -77,6 +84,57 @@
             Assert.That(Sql("select concat_ws('|', izlaz, stanje) from zalihe where idArt = 1 and idMag = 1"), Is.EqualTo("2|98"));
             Assert.That(Sql("select concat_ws('|', izlaz, stanje) from zalihe where idArt = 3 and idMag = 1"), Is.EqualTo("1|-1"));
             Assert.That(Sql("select izlaz from zalihe where idArt = 9 and idMag = 2"), Is.EqualTo("0.4"));
+        }
+
+        // Cash and card are the two payment slots a plain sale uses. Whatever the split, the stored
+        // amounts follow the arguments and the wire-transfer slot stays 0. With both items at 20%
+        // the tax is 500 × 20 / 120 = 83.33 no matter how the bill is paid.
+        [TestCase(500, 0, TestName = "printFiskal_gotovina_cuva_placanje")]
+        [TestCase(0, 500, TestName = "printFiskal_kartica_cuva_placanje")]
+        [TestCase(250, 250, TestName = "printFiskal_gotovina_i_kartica_cuva_placanje")]
+        public void printFiskal_nacin_placanja_se_cuva(int gotovina, int kartica)
+        {
+            Sto();
+            Odgovori("OK");   // greska L-PFR-a, ako je bude
+            bool uspeh = false;
+            Stampano(1, () => uspeh = kasa.printFiskal("1", "5", "1", 0, gotovina, kartica, 0, 0, 0, 500, 10, 0));
+
+            Assert.That(uspeh, Is.True);
+            Assert.That(Racun("state, ukupno, _Cash, _Card, _Wire_Transfer"), Is.EqualTo("1|500|" + gotovina + "|" + kartica + "|0"));
+            Assert.That(Sql("select group_concat(concat_ws('|', label, amount, rate)) from taxItems where id_racuna = 10"), Is.EqualTo("А|83.33|20"));
+            Assert.That(Sql("select count(*) from tmp_racuni"), Is.EqualTo("0"));
+        }
+
+        // Every buyer kind from seekPibPP reaches the printed receipt with its own prefix, not only the
+        // domestic company.
+        [TestCase(3, "10:100000002", TestName = "printFiskal_kupac_domaca_firma")]
+        [TestCase(4, "12:100000003:12345", TestName = "printFiskal_kupac_sa_jbkjs")]
+        [TestCase(5, "40:200000004", TestName = "printFiskal_kupac_strana_firma")]
+        public void printFiskal_kupac_na_racunu(int idPP, string kupac)
+        {
+            Sto();
+            Odgovori("OK");   // greska L-PFR-a, ako je bude
+            bool uspeh = false;
+            string racun = Stampano(1, () => uspeh = kasa.printFiskal("1", "5", "1", 0, 500, 0, 0, 0, 0, 500, 10, idPP))[0];
+
+            Assert.That(uspeh, Is.True);
+            Assert.That(racun, Does.Contain(kupac));
+            Assert.That(Racun("state, idPP"), Is.EqualTo("1|" + idPP));
+        }
+
+        // A faktura for the jbkjs buyer and the foreign buyer closes the bill like the one for buyer 3.
+        [TestCase(4, TestName = "printFaktura_kupac_sa_jbkjs")]
+        [TestCase(5, TestName = "printFaktura_kupac_strana_firma")]
+        public void printFaktura_za_kupca(int idPP)
+        {
+            Sto();
+            Odgovori("OK");   // greska L-PFR-a, ako je bude
+            string[] rezultat = kasa.printFaktura("1", "5", "1", 0, 0, 0, 0, 500, 0, 500, 10, idPP);
+
+            Assert.That(rezultat[0], Is.EqualTo("1"));
+            Assert.That(rezultat[1], Does.Match(@"^AB12CD34-AB12CD34-\d+$"));
+            Assert.That(Racun("state, _Wire_Transfer, idPP"), Is.EqualTo("1|500|" + idPP));
+            Assert.That(Sql("select count(*) from tmp_racuni"), Is.EqualTo("0"));
         }
 
         [TestCase(1, 0, TestName = "printFiskal_predracun_stampa")]
@@ -104,6 +162,13 @@
             Assert.That(poruke[0], Does.StartWith("Nedovoljno novca"));
             Assert.That(Sql("select concat_ws('|', state, invoiceNumber is null) from racuni where id = 10"), Is.EqualTo("0|1"));
             Assert.That(Sql("select count(*) from tmp_racuni"), Is.EqualTo("2"));
+
+            // Cash and card together (300 + 100 = 400) still fall short of 500, so the split is refused too.
+            poruke = Odgovori("OK");
+            Assert.That(kasa.printFiskal("1", "5", "1", 0, 300, 100, 0, 0, 0, 500, 10), Is.False);
+            Assert.That(poruke[0], Does.StartWith("Nedovoljno novca"));
+            Assert.That(Racun("state, invoiceNumber is null"), Is.EqualTo("0|1"));
+            Assert.That(Sql("select count(*) from stracuni where isFiskal = 1"), Is.EqualTo("0"));
 
             // L-PFR ne odgovara: ni racun ni faktura ne zatvaraju sto
             myClass.path_api = "http://127.0.0.1:8739/api/v3/invoices";
@@ -145,11 +210,13 @@
         public void seekPibPP_prefiks_po_kupcu()
         {
             // The prefix is 10 for a domestic company, 12 with the jbkjs code appended, and 40 for
-            // a foreign company; an unknown buyer gives an empty string.
+            // a foreign company; an unknown buyer gives an empty string, and so does 0, which the sale
+            // calls pass when the bill has no buyer.
             Assert.That(kasa.seekPibPP("3"), Is.EqualTo("10:100000002"));
             Assert.That(kasa.seekPibPP("4"), Is.EqualTo("12:100000003:12345"));
             Assert.That(kasa.seekPibPP("5"), Is.EqualTo("40:200000004"));
             Assert.That(kasa.seekPibPP("99"), Is.EqualTo(""));
+            Assert.That(kasa.seekPibPP("0"), Is.EqualTo(""));
         }
 
         [Test]
@@ -177,21 +244,32 @@
             // 000000000123456; with nothing after 97 the result is empty.
             Assert.That(kasa.toModel97("97-1234-56"), Is.EqualTo("97-000000000123456"));
             Assert.That(kasa.toModel97("97"), Is.EqualTo(""));
+            Assert.That(kasa.toModel97("97-1-2"), Is.EqualTo("97-000000000000012"));
             // This is tax inside a gross amount: 120 × 20 / 120 = 20, and 100 × 10 / 110 = 9.0909,
             // which rounds to 9.09.
             Assert.That(kasa.vrednost_poreza(120, 20), Is.EqualTo(20));
             Assert.That(kasa.vrednost_poreza(100, 10), Is.EqualTo(9.09));
+            // The two figures the receipt tests rely on: 500 at 20% and 200 at 10%. Zero gross gives
+            // zero tax.
+            Assert.That(kasa.vrednost_poreza(500, 20), Is.EqualTo(83.33));
+            Assert.That(kasa.vrednost_poreza(200, 10), Is.EqualTo(18.18));
+            Assert.That(kasa.vrednost_poreza(0, 20), Is.EqualTo(0));
             // centeredString pads the text to the given width on both sides and leaves longer text
             // unchanged.
             Assert.That(kasa.centeredString("ab", 6, '='), Is.EqualTo("==ab=="));
             Assert.That(kasa.centeredString("abcdefg", 6, '='), Is.EqualTo("abcdefg"));
+            Assert.That(kasa.centeredString("abcdef", 6, '='), Is.EqualTo("abcdef"));   // tacno sirine: bez dopune
             Assert.That(kasa.leftString("ab", 5), Is.EqualTo("   ab"));
+            Assert.That(kasa.leftString("abcde", 5), Is.EqualTo("abcde"));
             Assert.That(kasa.rightString("ab", 5), Does.StartWith("ab "));
             Assert.That(kasa.seek_element(new[,] { { "A", "1" }, { "E", "2" } }, "E"), Is.EqualTo(1));
             Assert.That(kasa.seek_element(new[,] { { "A", "1" }, { "E", "2" } }, "G"), Is.EqualTo(-1));
+            Assert.That(kasa.seek_element(new[,] { { "A", "1" }, { "E", "2" } }, "A"), Is.EqualTo(0));
             Assert.That(kasa.toStr(3), Is.EqualTo("3,00"));
             Assert.That(kasa.toStr(2.75), Is.EqualTo("2,75"));
+            Assert.That(kasa.toStr(0.5), Is.EqualTo("0,50"));
             Assert.That(kasa.toDouble("12,5") + kasa.toDouble("0.25") + kasa.toDouble(""), Is.EqualTo(12.75));
+            Assert.That(kasa.toDouble("3,00"), Is.EqualTo(3));   // toStr(3) se cita nazad
         }
     }
 }
